PerspectiveDisplay accepts values it cannot work with and then quietly produces garbage. A horizontal angle of 0 or 180 degrees, or a zero resolution, gives a zero or infinite pixel step. A direction parallel to up leaves the display with no right axis. ConvertToPixel divides by a zero or negative depth, so points behind the projector come back as plausible pixels. These mistakes should fail at the point where they are made, with a message that names the bad value. Malformed network updates should be reported as a problem with the received message.

PerspectiveDisplay keeps every value it is given. Initialize sets halfResolutionX to the ceiling of half of ResolutionX and then sets pixelStep to the tangent of half the horizontal angle divided by halfResolutionX. Nothing checks those inputs. With a resolution of 0, halfResolutionX is 0 and pixelStep becomes Infinity. With an angle of 0 degrees the tangent is 0, so pixelStep is 0, and ConvertToPixel later divides by it. At 180 degrees the tangent of 90 degrees comes out near 1.6e16, and every pixel points almost sideways. A negative angle flips the image. In each case the display is built without complaint, and the error surfaces much later as odd pixel coordinates.

SetPose has the same gap. It stores up as planeUp and the cross product of direction and up as planeRight. If direction is parallel to up, or either vector has zero length, planeRight is the zero vector. If direction is zero, direction.Normalize() yields NaN components, and those reach base.SetPose. PixelDirection then builds every ray from a zero right axis, so every column in a row shares one ray. The cause is a configuration mistake, but the symptom is a projection that just looks wrong.

ConvertToPixel divides the vector from Position to the point by its dot product with Direction. For a point behind the projector that dot product is negative, so the division mirrors the vector back in front. Take the test setup: position (0,-1,4), direction (0,0,-1), 1024x768. The point (0,-1,5) gives (0,0,1) with a dot product of -1. Dividing gives (0,0,-1), and subtracting Direction leaves zero, so the result is (512, 384), the centre pixel. A point exactly at Position gives 0/0, which produces NaN. Math.Round keeps the NaN and the cast to int gives a meaningless number. Neither result is honest. Under the new lines both cases throw an ArgumentException on "point", and the message states the point and the position. A point in front, such as one the test obtains by intersecting a pixel ray with a plane, has a positive depth and behaves exactly as before.

For Initialize I validate before any field is assigned, so a rejected call leaves the display unchanged. The resolution is not a parameter of Initialize; it comes from the base class through the constructor or a message. An ArgumentException therefore does not fit, and an InvalidOperationException naming the current resolution as "{0}x{1}" does. The angle is a parameter, so it gets an ArgumentOutOfRangeException carrying the degree value. The range is strictly between 0 and 180 degrees, and a NaN angle is rejected too. I deliberately leave centerPixelY unchecked. Projectors often shift the lens so that the optical axis sits at the edge of the image or beyond it. A centre row outside 0..ResolutionY is therefore legitimate, and SetPose's tilt handles it. A comment records that choice so nobody adds the check later.

In SetPose the checks also come before planeUp and planeRight are assigned. I write them as "not greater than zero" so that NaN lengths fail as well. For parallel vectors, an exact zero test on the cross product would let near-parallel vectors slip through, because floating-point noise leaves a tiny residue. I compare the cross product's length against 1e-9 times the product of the two lengths. That keeps the test independent of how long the caller's vectors are, since neither is normalised at that point. The cross product is computed once and reused for planeRight. The existing note stays true: with the parameterless constructor, SetPose before Initialize still just applies no tilt, and I do not turn that into an error.

UpdateElement reads horizontal_angle, applies base.UpdateElement, and then calls Initialize with the received resolution. With the new checks, a malformed message would surface as an exception about a "horizontalAngle" parameter or about the display's state. That does not tell the receiver that the bad data came over the network. I wrap that one call and rethrow both failure kinds as an ArgumentException on "msg", naming the message field at fault and keeping the original as the inner exception. I considered also rejecting zero plane_right or plane_up vectors in a message. However, ToMessage sends those fields even when SetPose was never called, so a display that was simply never posed would start failing on the receiving side. I leave that alone.

The visible changes for callers are these. Construction with an angle outside (0, 180) or with a non-positive resolution now throws. SetPose throws on zero or parallel vectors. ConvertToPixel throws for points at or behind the display instead of returning mirrored pixels. UpdateElement reports bad message data as an ArgumentException. The configuration loader that builds displays from XML now fails at load time on such values, which is where the mistake belongs. The existing tests use 45 degrees, 1024x768, direction (0,0,-1) and up (0,1,0), and those pass every check unchanged.

Tests should pin the boundaries. Angles of 0 and 180 degrees should be rejected, while 45 and 179.9 are accepted. A parallel pair such as direction (0,1,0) with up (0,2,0) should be rejected. ConvertToPixel on (0,-1,5) and on the position itself should throw in the test setup. The existing round-trip test should still pass. A centre row of -100 should still construct.

The messages say what was wrong and what value was seen, without suggesting a fix. The valid range for an angle or the need for non-parallel axes is enough for whoever wrote the configuration.

@@ -42,8 +42,22 @@
       Initialize(horizontalAngle, centerPixelY);
     }
 
+    /// <exception cref="InvalidOperationException">The resolution is not positive in both dimensions.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The horizontal angle is not strictly between 0 and 180 degrees.</exception>
     public void Initialize(Angle horizontalAngle, int centerPixelY)
     {
+      if (ResolutionX <= 0 || ResolutionY <= 0)
+      {
+        throw new InvalidOperationException(String.Format(
+          "A PerspectiveDisplay needs a positive resolution, but it is {0}x{1}.", ResolutionX, ResolutionY));
+      }
+      double degrees = horizontalAngle.InDegrees;
+      if (double.IsNaN(degrees) || degrees <= 0 || degrees >= 180)
+      {
+        throw new ArgumentOutOfRangeException("horizontalAngle", degrees,
+          "The horizontal angle must lie strictly between 0 and 180 degrees.");
+      }
+      // centerPixelY is not range checked: a lens shift may put the optical axis outside the image.
       this.horizontalAngle = horizontalAngle;
       this.centerPixelY = centerPixelY;
       halfResolutionX = (int)Math.Ceiling(ResolutionX / 2.0);
@@ -62,10 +76,25 @@
     /// <summary>
     /// Needs Initialize first; with pixelStep still zero, no tilt is applied.
     /// </summary>
+    /// <exception cref="ArgumentException">direction or up has no length, or the two are parallel.</exception>
     public override void SetPose(Point3D position, Vector3D direction, Vector3D up)
     {
+      if (!(direction.Length > 0))
+      {
+        throw new ArgumentException("The direction must be a non-zero vector, but it is " + direction + ".", "direction");
+      }
+      if (!(up.Length > 0))
+      {
+        throw new ArgumentException("The up vector must be a non-zero vector, but it is " + up + ".", "up");
+      }
+      Vector3D right = Vector3D.CrossProduct(direction, up);
+      if (right.Length <= 1e-9 * direction.Length * up.Length)
+      {
+        throw new ArgumentException("The up vector " + up + " is parallel to the direction " + direction
+          + ", so no right axis can be derived.", "up");
+      }
       this.planeUp = up;
-      this.planeRight = Vector3D.CrossProduct(direction, up);
+      this.planeRight = right;
       // When centerPixelY differs from the image's middle row, Direction is tilted by that many
       // pixel steps and Up is rotated to match. planeUp and planeRight keep the untilted axes that
       // PixelDirection builds on.
@@ -98,12 +127,19 @@
     /// </summary>
     /// <param name="point">The 3D point to map</param>
     /// <returns>A 2d screen coordinate of the pixel where the given point could be projected through</returns>
+    /// <exception cref="ArgumentException">The point lies at or behind the display along its Direction.</exception>
     public override Point ConvertToPixel(Point3D point)
     {
       // get the point's direction from this projector, scaled to one unit along Direction so its
       // offsets are tangents, the inverse of PixelDirection
       Vector3D direction = point - Position;
-      direction /= Vector3D.DotProduct(direction, Direction);
+      double depth = Vector3D.DotProduct(direction, Direction);
+      if (!(depth > 0))
+      {
+        throw new ArgumentException(String.Format(
+          "The point {0} lies at or behind the display at {1} and cannot be mapped to a pixel.", point, Position), "point");
+      }
+      direction /= depth;
       direction = direction - Direction;
 
       int pixelX = (int)Math.Round(Vector3D.DotProduct(direction, Right) / pixelStep + halfResolutionX);
@@ -121,7 +157,18 @@
       base.UpdateElement(msg);
       // Runs after base.UpdateElement so the received resolution is used. centerPixelY isn't sent,
       // so receivers always use ResolutionY / 2.
-      Initialize(horizontalAngle, ResolutionY/2);
+      try
+      {
+        Initialize(horizontalAngle, ResolutionY/2);
+      }
+      catch (ArgumentOutOfRangeException e)
+      {
+        throw new ArgumentException("The received horizontal_angle is unusable: " + e.Message, "msg", e);
+      }
+      catch (InvalidOperationException e)
+      {
+        throw new ArgumentException("The received resolution is unusable: " + e.Message, "msg", e);
+      }
     }
 
     public override Message ToMessage(string messageName)
